On the recharge screen, the only way to reach the history is to move the pager by hand. The view model has no action a button could use, and the view is never told when the selected index changes in code. Offer a bindable action that opens the history page, is unavailable while history is showing, and moves the pager with it. Selecting the current page again should do nothing.

The SelectedIndex setter stores whatever it is given and calls SelectPage, and that is all. This works while the pager is the only one that writes: the user swipes, the view pushes the index in, and the page gets loaded. In the other direction nothing happens. If code on the view model sets SelectedIndex to 1, the field changes and SelectPage runs, but no property change is raised, so a bound pager stays on the number page. A history action therefore needs two things: a command to bind to, and a setter that tells the view about the move.

For the setter I use SetProperty, which Pages already uses just above, and continue only when it reports a change. Raising the notification while still calling SelectPage on every assignment would be simpler, but it goes wrong with a two-way binding. The pager would receive the new index and probably write the same value back, so SelectPage would run twice for one move and could start two loads of a page that isn't ready yet. With the equality check, the write-back finds the value already stored and stops there.

Take an index that starts at 0. Today, assigning 1 stores 1, calls SelectPage(1) and raises nothing; assigning 1 again calls SelectPage(1) a second time. With the new setter, the first assignment stores 1, raises the change, calls SelectPage(1) once and refreshes the command's availability; the second returns immediately. The cost is that reassigning the current index no longer works as a way to nudge a page into loading. That includes a view writing 0 at startup, since the field already holds 0. The first page is probably loaded by the screen's own initialization, but this is worth confirming. Moving away and back still goes through SelectPage.

The command sits beside SettingsCommand and is created in InitializeCommands. It is a plain MvxCommand, because changing an index has nothing to await. Its availability test compares SelectedIndex with the history position, so a button bound to it is disabled on that page and enabled again after a swipe back, provided the setter raises the can-execute change. The setter may run before InitializeCommands has, so the property is nullable and the setter uses a null-conditional call. The history position gets a named constant, since both the action and its availability test depend on it and it has to match the page order.

The dashboard summary and the menu open this screen by navigating to RechargeViewModel without arguments, and nothing in that call changes. A button still has to be bound in the views for users to see the action. A test should execute the command from index 0 and expect SelectedIndex to be 1, one change notification for it, and CanExecute to be false; setting the index back to 0 should make CanExecute true again. A second assignment of 1 should raise no further notification.

@@ -42,15 +42,30 @@
         }
         public IMvxAsyncCommand SettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Position of the history page; it has to match the order in which the constructor fills
+        /// Pages.
+        /// </summary>
+        private const int HistoryPageIndex = 1;
+
+        /// <summary>
+        /// Moves the pager to the recharge history. It cannot be executed while the history is
+        /// already selected, and it is null until InitializeCommands has run.
+        /// </summary>
+        public IMvxCommand? ShowHistoryCommand { get; private set; }
+
         public int SelectedIndex
         {
             get => _selectedIndex;
             set
             {
-                // There is no equality check or change notification, so every assignment, even of
-                // the same index, calls SelectPage.
-                _selectedIndex = value;
-                SelectPage(_selectedIndex);
+                // The change is raised so that the pager follows an index set from code. A bound
+                // pager may write the same index back, which must not select the page twice.
+                if (!SetProperty(ref _selectedIndex, value))
+                    return;
+
+                SelectPage(value);
+                ShowHistoryCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -159,6 +174,11 @@
         {
             // Opens the payment settings screen.
             SettingsCommand = new MvxAsyncCommand(() => NavigationService.Navigate<PaymentSettingsViewModel>());
+
+            // Selects the history page; the setter loads it and notifies the pager.
+            ShowHistoryCommand = new MvxCommand(
+                () => SelectedIndex = HistoryPageIndex,
+                () => SelectedIndex != HistoryPageIndex);
         }
     }
 }
